The synth has bend and fold warp modes, but "Sync Scream" is the only factory preset that uses warp at all, and it uses sync. Anyone browsing the bank never hears the other two. Please add four presets, two for bend and two for fold, spread over Bass, Pad and Sweeps & FX and placed beside the presets already in those folders.

Every existing preset must keep its id, name, folder and sound, because saved references may depend on the ids. The bank grows from 57 to 61 entries, and later entries move down the list.

The comment inside "Sync Scream" states the gap plainly: no other preset calls Warp, so all the others keep the device's default warp settings. Since that one call passes WarpSync, bend and fold never appear in the bank. They are timbres a player can reach only by finding the warp controls and setting them by hand, which is exactly what a preset bank is supposed to spare people.

Writing more presets is easy; placing them is the awkward part. Add takes its index from a counter that it pre-increments, so a preset's id is simply its position among the Add calls. The comment above it warns that inserting one in the middle shifts the id of every preset after it. Saved projects or favourites probably refer to presets by id, so a shift could make an old reference resolve to a different sound without any error.

The last preset shows the effect. Today it gets index 57. If I put a bass preset next to "Notch Bass" with an ordinary Add call, the last preset becomes 58, and with all four new ones inserted that way it becomes 61. Every preset after the first insertion moves too, while "Init", being first, stays at 1. That is not acceptable for a bank people may already have saved against.

The cheapest way out is to append the four after the last Add call, where they would naturally get 58 to 61. That keeps the old ids, but the bank is written folder by folder, and a tail of stray Bass and Pad entries would break that arrangement in both the source and the returned list. It would also leave the same trap for the next person who wants to extend a folder. Giving an explicit number to every existing call would solve it as well, but it means touching all 57 calls for no audible gain and risks a slip in any of them.

So I add a second local function, AddPinned, which takes the index as its first argument and otherwise builds the preset exactly as Add does. It never touches the counter. "Fold Bass" gets 58 while standing between "Glide Bass" and "Notch Bass", and "Notch Bass" keeps the index it has now. "Bent Pad" is 59, "Bend Steps" 60 and "Fold Swell" 61, and the last preset is still 57. I prefer a separate name to an optional argument on Add, because the number then sits at the front of the call instead of after the closing brace of a long lambda.

This brings one new rule. The counter has used up 1 to 57 and the pinned range starts at 58, so a further plain Add at the end would also produce 58 and collide with "Fold Bass". I state in the comment above Add that its count is frozen and that new presets go through AddPinned with the next free index. I considered throwing on a duplicate, but the bank is fixed at compile time, so a test catches the mistake just as well without putting a runtime check in the build. The header also says that order and ids are tied together, which stops being wholly true, so that sentence changes too.

For the sounds, I use fold on triangles, since a plain wave leaves the most room for added harmonics. "Fold Bass" uses an amount of 0.5 under a four pole low pass at 680 Hz, and "Fold Swell" uses 0.8 with a filter that starts at 300 Hz and opens under a 2.5 second envelope attack. Bend goes on brighter material: "Bent Pad" applies 0.4 to two detuned saws, and "Bend Steps" applies 0.7 to a saw and a pulse while a square LFO at 4 Hz steps the cutoff.

Loudness needs care, because warping can change the level a good deal. Each new preset therefore sets its own output level, from 0.12 for "Fold Bass" down to 0.08 for "Fold Swell". These are starting points chosen by comparison with neighbouring presets, and they still have to be checked by ear against the rest of the bank.

"Sync Scream" itself keeps its call with WarpSync and 0.72, so it sounds as before. Only its comment has to change, since the claim that nothing else calls Warp becomes false. The module source passes KenobiPresets.BuildAll on as a method next to the UI and device builders, and its signature stays as it is, so that registration needs no change. What a consumer does notice is a longer list with shifted positions, so any code that picks a preset by list position rather than id should be checked.

A test should pin the ids first: 61 entries, all ids distinct, "Init" at index 1, "Fold Bass" at 58 and the last entry in the list still at 57. It should also compare the id and name pairs of the 57 older presets with a fixed table, so that a stray Add call fails at once. For the new four, it is enough to check the folder and that the captured warp mode is bend or fold as intended.

@@ -5,7 +5,8 @@
  * tuning lambdas call small helpers that turn musical units (hertz, seconds, semitones, cents,
  * voice counts) into 0 to 1 values through Norm, or clamp values that are already 0 to 1. They
  * write each value through Set, which finds a component by its name. Ids come from the order of
- * the Add calls, so the bank's order and its ids are tied together.
+ * the Add calls, except for presets added later through AddPinned. Those carry their own index, so
+ * they can stand beside their folder's other presets without moving any earlier id.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,12 @@
         var bank = new List<Preset>();
         var id = 0;
         // id is captured by the local function and pre-incremented, so the first preset gets index
-        // 1 and the 57 presets here get 1 through 57. Inserting a preset in the middle shifts the
-        // id of every preset after it.
+        // 1 and the 57 presets added this way get 1 through 57. One more Add call would shift the
+        // ids after it or run into the pinned ones, so that count is frozen.
         void Add(string folder, string name, Action<ChainDevice> tune) => bank.Add(Build(NextId(++id), folder, name, tune));
+        // New presets go through AddPinned, beside the others of their folder. Each takes the next
+        // free index from 58 up and keeps it wherever the call stands.
+        void AddPinned(int index, string folder, string name, Action<ChainDevice> tune) => bank.Add(Build(NextId(index), folder, name, tune));
 
         // Init is the engine's own default.
         Add(Basics, "Init", _ => { });
@@ -136,6 +140,15 @@
             AmpEnv(d, 0.01f, 0.6f, 0.9f, 0.3f);
             // Glide of 0.14 s over a 0 to 2 s range writes 0.07.
             Glide(d, 0.14f);
+            Out(d, 0.12f);
+        });
+        AddPinned(58, Bass, "Fold Bass", d =>
+        {
+            Osc1(d, Tri, level: 0.9f); Osc2(d, Tri, coarseSemis: -12, detuneCents: 5, level: 0.7f);
+            Warp(d, WarpFold, 0.5f); // the fold gives the plain triangles their harmonics
+            Filter(d, LowPass, FourPole, 680, 1.8f, 0.3f, 0.5f, 0.3f);
+            FilterEnv(d, 0.003f, 0.3f, 0.2f, 0.2f);
+            AmpEnv(d, 0.004f, 0.5f, 0.8f, 0.2f);
             Out(d, 0.12f);
         });
         Add(Bass, "Notch Bass", d =>
@@ -264,6 +277,17 @@
             AmpEnv(d, 1f, 1.6f, 0.9f, 2.6f);
             Out(d, 0.09f);
         });
+        AddPinned(59, Pad, "Bent Pad", d =>
+        {
+            Osc1(d, Saw, level: 0.75f); Osc2(d, Saw, detuneCents: 14, level: 0.7f);
+            Warp(d, WarpBend, 0.4f);
+            Filter(d, LowPass, TwoPole, 1500, 0.9f, 0.1f, 0.2f, 0.45f);
+            FilterEnv(d, 1.1f, 2f, 0.6f, 2.2f);
+            AmpEnv(d, 0.9f, 1.5f, 0.9f, 2.4f);
+            Lfo(d, 0.2f, LfoSine, toFilter: 0.25f);
+            Analog(d, 14, 0.25f);
+            Out(d, 0.11f);
+        });
         Add(Pad, "Drifting Pad", d =>
         {
             Osc1(d, Saw, level: 0.75f); Osc2(d, Tri, detuneCents: 24, level: 0.75f);
@@ -576,11 +600,32 @@
             // are each written as 1.
             Analog(d, 35, 2f);
         });
+        AddPinned(60, Motion, "Bend Steps", d =>
+        {
+            Osc1(d, Saw, level: 0.85f); Osc2(d, Pulse, pulseWidth: 0.35f, detuneCents: 9, level: 0.6f);
+            Warp(d, WarpBend, 0.7f);
+            Filter(d, LowPass, TwoPole, 1400, 3f, 0.25f, 0.2f, 0.4f);
+            FilterEnv(d, 0.01f, 0.5f, 0.7f, 0.4f);
+            AmpEnv(d, 0.01f, 0.4f, 0.95f, 0.4f);
+            Lfo(d, 4f, LfoSquare, toFilter: 0.6f); // the square wave makes the two steps
+            Out(d, 0.1f);
+        });
+        AddPinned(61, Motion, "Fold Swell", d =>
+        {
+            Osc1(d, Tri, level: 0.85f); Osc2(d, Tri, coarseSemis: 12, detuneCents: 11, level: 0.6f);
+            Warp(d, WarpFold, 0.8f);
+            // The cutoff starts low and the envelope opens it, so the folded harmonics arrive late.
+            Filter(d, LowPass, TwoPole, 300, 2f, 0.2f, 0.9f, 0.3f);
+            FilterEnv(d, 2.5f, 3f, 0.9f, 2f);
+            AmpEnv(d, 1.8f, 2f, 1f, 2f);
+            Analog(d, 16, 0.3f);
+            Out(d, 0.08f);
+        });
         Add(Motion, "Sync Scream", d =>
         {
             Osc1(d, Saw, level: 0.85f); Osc2(d, Saw, coarseSemis: 12, detuneCents: 6, level: 0.7f);
-            // WarpSync is written as the raw mode 2 with amount 0.72. No other preset calls Warp,
-            // so all the others keep the device's default warp settings.
+            // WarpSync is written as the raw mode 2 with amount 0.72. Presets that do not call Warp
+            // keep the device's default warp settings.
             Warp(d, WarpSync, 0.72f);          // the hard sync chirp
             Filter(d, LowPass, TwoPole, 2600, 3.5f, 0.55f, 0.5f, 0.5f);
             FilterEnv(d, 0.02f, 0.6f, 0.4f, 0.4f);
